The cathedral theme's middle scenery layer draws one fixed building group and nothing else. Every prop sits between roughly x=20 and x=600. The rest of the 1440-pixel tile stays empty, so the right half of every cathedral area looks bare next to the other themes, which fill the whole width.

The seed is passed in but never used, so all cathedral areas come out pixel-identical. The layer should carry gothic scenery across the full tile width, and the seed should vary it the way it varies the other themes. The existing front should remain recognisable.

Every other theme method fills its width. MidCathedral paints a 118-px nave at bx=210, two towers at bx-22 and bx+118, a rose window, a doorway, five pillars starting at x=20 and three low wall segments at x=400, 474 and 548, each 52 wide. The rightmost thing it draws ends at x=600. Props elsewhere stand on a 1440-px tile (TileW), so well over half of this layer is transparent, whatever the seed. The doc comment even says so plainly: it never calls Random. The seed argument is dead, and two cathedral areas with seeds 3 and 40 produce exactly the same pixels.

I do not want to discard the existing front. It is the theme's landmark, and its geometry is tied together: the rose window centers on bx+59, the doorway starts at bx+42, and the towers frame the nave. So the front stays where it is, and the new material goes to the right of the low walls, from about x=620 to the tile edge. The seed also gets a small say in the front itself. The two tower spires are currently both 46 rows tall. Drawing each from 46+r.Next(18) lets them range from 46 to 63, which breaks the perfect symmetry without moving anything else.

For the Random I follow the pattern the other themes use: one generator per method, built as new Random(seed*k+c) with its own multiplier and offset. I pick seed*149+13, which none of the other Mid methods use. The doc comment then has to spell out the call order, as MidProps does, because the order fixes every prop. The two spire heights come first. Then there is one x jitter per statue, then the transept x, then the belfry x, top and spire height, then an x jitter and a chain length per censer. Evaluation order in the Keep call is left to right in C#, so the top is drawn before the spire height, and the comment says so.

For what to draw on the right, I look at what the file already offers rather than inventing a new visual language. Keep is a complete tower with cornice, spire, turrets and lancets, and it takes explicit colors, so a belfry is one call: Keep with st, hi, emb, Shade(a.Castle,3.0) and og, at kx=1230+r.Next(70), w=30 and top 118+r.Next(24). Block already draws a coursed, lit and shaded slab, which suits a transept body. Lancet gives glowing windows, Tri3 gives gables and Spire gives pinnacles. The doorway technique, a half-sine cap filled with Set and blended toward the accent, reuses cleanly for a smaller transept door.

Four shapes are missing, and each is small enough to deserve its own helper next to its relatives. The first is a flying buttress, which goes beside Wall. The second is a statue on a plinth, which goes after Block because it uses Block for the plinth. The third is a hanging censer, which goes after Spire. The fourth is a cloister arcade, which goes after Arch. The alternative is to inline them in MidCathedral, as MidRamparts does with its braziers. That would bury a six-statue loop and a thirty-one-bay arcade inside one method, and it would make the buttress impossible to mirror for the other side of the transept. Buttress takes a dir of 1 or -1 precisely so that one routine serves both sides.

Draw order sets depth here, so I order the new work from back to front. The cloister goes first. It fills a dark passage from top-12 down to the ground, lays a three-row cornice at top-14, then places 6-px piers every 26 px and pointed arches between them. The apex rises by Math.Sqrt(1-|2t-1|)*10 rather than the half sine used for the round arches, so it reads as gothic. With x0=620 and x1=TileW-8, piers land at 620, 646 and so on up to 1426, and the last arch spans 1406 to 1425. The arch guard is x+32<=x1, so no arch hangs past the final pier. The statues come next, six of them at 640+i*130+r.Next(40). The transept follows them on purpose: a statue that lands behind it is simply hidden instead of standing in front of the door. Last come the buttresses, the belfry and then the censers, so the chains hang in front of everything.

Take tx=700 as an example. The transept Block covers 700 to 795 and y=170 to 254. The gable runs from 694 to 802 at y=172, with its apex at (748,134), 38 rows up. Three lancets sit at 718, 744 and 770 from y=186, and the 16-px door spans 740 to 755 with its cap at 228 mid-span. The left buttress pier is at 670 and 8 px wide. Its flyer starts at x=674, y=206 and climbs 24 rows over 26 columns, reaching x=700 at y=182, which is the transept's left edge. The right pier is at 818, and its flyer runs leftward from 822 to 796, just touching the block's right edge. With tx=779, the largest value r.Next(90) allows, the right pier sits at 897. That is still far from the belfry's lowest x of 1230.

The statue geometry needs care so the figure stays centered on its plinth. The plinth is a Block at x-6, 14 wide, from y=238, so its middle is x+1. The robe widens from 3 px at row 211 to 3+25/4=9 px at row 236 and is centered with x+1-w/2. The head is 4 px wide at x-1, and the halo ring between radius 4 and 6 is centered on (x+1,207). Its alpha is 90*(1-(d-4)/2), which reaches 0 exactly at the outer radius. The two candles at x-5 and x+6 stand on the plinth cap from y=232. At that row the robe spans x-3 to x+4, so the candles never overlap it.

The censer borrows the diamond glow already used for the rampart braziers. Its alpha is max(0, 50-6*(|dx|+|dy|)), so it is 50 at the center, 2 at Manhattan distance 8 and 0 from distance 9. I draw the glow before the bowl so the metal is not washed out, and a 14-row smoke curl fades from alpha 90 by 6 per row down to 12. Chains start at y=120 and run 30+r.Next(50), so bowls hang between y=150 and 199. That is above the statue heads and the cloister cornice but overlapping the transept gable, which is fine as foreground.

A few edge cases need checking. Alpha values passed to Color.FromArgb must stay within 0 to 255. The halo, smoke and glow formulas stay inside that range for every loop index, as shown above. Some rectangles touch the tile edge: the arcade ends at 1432, and the belfry turret can reach 1299+36=1335, so nothing depends on Rect clipping at the right edge. Rect clipping is probably already relied on elsewhere anyway, since the crypt arcs run past 1440. Reach is passed as 26, but Buttress divides by Math.Max(1,reach) so a zero reach cannot divide by zero.

Nothing outside MidCathedral changes behaviour. Its signature stays, so the dispatcher still calls MidCathedral(p,a,seed) as before. Spire, Keep, Block, Lancet and Window are called with their existing signatures and are not modified. The new helpers are private statics in the same partial class, like their neighbours. The other themes do not touch the new Random, so their layouts are untouched.

The comments need mending alongside the code. The MidCathedral summary's claim that it never calls Random becomes false, and it is replaced with a description of the full-width layout and the exact Next order. The tower-loop spire gets a comment giving the 46 to 63 range. Each new helper gets a summary in the file's style, stating the numbers a reader would otherwise have to derive.

A test should pin three things. First, for a fixed seed, rendering twice gives identical pixels, since the layer stays deterministic. Second, two different seeds give different pixels somewhere right of x=600 for the cathedral theme. Third, for any seed, some column right of x=1200 has non-transparent pixels between y=120 and 254. The present code fails the second and third checks for every seed. A snapshot of the left third would also be worth keeping, to confirm the only difference there is the spire height.

@@ -168,15 +168,21 @@
    for(int i=0;i<46;i++){double t=i/45.0;p.Rect(132+i,(int)(188-Math.Sin(t*Math.PI)*12),2,6,ct);}
   }
   /// <summary>
-  /// Draws a fixed cathedral: nave, twin towers, rose window, arched doorway, side pillars and low
-  /// walls. It never calls Random.
+  /// Draws the cathedral front on the left of the tile: nave, twin towers, rose window, arched
+  /// doorway, side pillars and low walls. The rest of the width, from x=620 to the tile edge, gets
+  /// a cloister arcade, statues on plinths, a buttressed transept, a belfry and hanging censers, so
+  /// the layer spans the full tile. One Random drives it in this order: the two tower spire
+  /// heights, one x jitter per statue, the transept x, the belfry x, top and spire height, then an
+  /// x jitter and a chain length per censer. Moving or adding a Next call shifts every later prop.
   /// </summary>
   static void MidCathedral(Px p,Area a,int seed){
+   var r=new Random(seed*149+13);
    Color st=Shade(a.Castle,2.4),hi=Shade(st,1.6),emb=Shade(st,0.5),og=a.Accent;
    // The nave block spans y=120 to 254, with lit top and left edges and a dark right edge.
    int bx=210;p.Rect(bx,120,118,134,st);p.Rect(bx,120,118,2,hi);p.Rect(bx,120,3,134,hi);p.Rect(bx+115,120,3,134,emb);
    // twin towers with windows
-   for(int k=0;k<2;k++){int x=bx-22+k*140;p.Rect(x,86,26,168,st);p.Rect(x,86,3,168,hi);p.Rect(x+23,86,3,168,emb);Spire(p,x-3,86,32,46,Shade(a.Castle,3.0));
+   // Spire heights run from 46 to 63 by seed, so the two towers rarely match.
+   for(int k=0;k<2;k++){int x=bx-22+k*140;p.Rect(x,86,26,168,st);p.Rect(x,86,3,168,hi);p.Rect(x+23,86,3,168,emb);Spire(p,x-3,86,32,46+r.Next(18),Shade(a.Castle,3.0));
     // Three windows step 7 px right and 30 px down, so they run diagonally across the 26-px tower.
     for(int j=0;j<3;j++)Window(p,x+6+j*7,122+j*30,og);}
    // rose window with glow ring
@@ -194,6 +200,24 @@
    for(int i=0;i<5;i++){int x=20+i*34;p.Rect(x,206,9,48,Shade(st,0.8));p.Rect(x,206,2,48,Shade(st,1.2));}
    // low wall segments
    for(int i=0;i<3;i++){int x=400+i*74;p.Rect(x,240,52,12,Shade(st,0.75));p.Rect(x,240,52,2,Shade(st,1.15));for(int j=0;j<52;j+=13)p.Rect(x+j,240,1,12,emb);}
+   // The cloister arcade runs from just past the low walls to the tile edge, behind everything
+   // else on the right.
+   Cloister(p,620,TileW-8,214,Shade(st,0.85),hi,Shade(st,0.35));
+   // Six statues about 130 px apart, each jittered by up to 39 px, stand in front of the arcade.
+   for(int i=0;i<6;i++)Statue(p,640+i*130+r.Next(40),Shade(st,1.1),og);
+   // The transept x falls in 690..779. It is a 96-px coursed block from y=170 with a gable 38 px
+   // high, three lancets and a small arched door. It is drawn after the statues, so it hides any
+   // that fall behind it.
+   int tx=690+r.Next(90);Block(p,tx,170,96,84,st,hi);Tri3(p,tx-6,172,tx+102,172,tx+48,134,Shade(st,0.7));
+   for(int i=0;i<3;i++)Lancet(p,tx+18+i*26,186,6,22,og);
+   // The door top runs from 238 at the edges to 228 mid-span, tinted toward the accent near its top.
+   for(int i=0;i<16;i++){double t=i/15.0;int cap=(int)(238-Math.Sin(t*Math.PI)*10);for(int y=cap;y<254;y++)p.Set(tx+40+i,y,Blend(Color.FromArgb(18,10,8),og,Math.Max(0,.4-(y-cap)/60.0)));}
+   // One flying buttress on each side leans in and meets the transept wall.
+   Buttress(p,tx-30,196,26,1,Shade(st,0.9),hi);Buttress(p,tx+118,196,26,-1,Shade(st,0.9),hi);
+   // A belfry near the right edge, built with the same Keep as the castle towers.
+   int kx=1230+r.Next(70);Keep(p,st,hi,emb,Shade(a.Castle,3.0),og,kx,30,118+r.Next(24),254,40+r.Next(14),false);
+   // Five censers hang from y=120 on chains 30 to 79 px long, in front of everything else.
+   for(int i=0;i<5;i++){int x=660+i*160+r.Next(60);Censer(p,x,30+r.Next(50),Shade(st,0.9),og);}
   }
   /// <summary>
   /// Draws nested rib arches, skull heaps and slanted stakes, all from one Random.
@@ -316,12 +340,38 @@
    for(int i=0;i<w;i+=8)p.Rect(x0+i,227,4,6,s);
    for(int i=5;i<w-4;i+=17)p.Rect(x0+i,240,2,6,Shade(s,.45));
   }
+  /// <summary>
+  /// Draws a flying buttress: an 8-px pier from top to the ground with a 12-row pinnacle, and a
+  /// flyer that starts 10 rows below the pier top and climbs 24 rows over reach columns in
+  /// direction dir (1 leans right, -1 leans left), bowing up by at most 4 px on the way.
+  /// </summary>
+  static void Buttress(Px p,int x,int top,int reach,int dir,Color c,Color lit){
+   p.Rect(x,top,8,254-top,c);p.Rect(x,top,1,254-top,lit);p.Rect(x+7,top,1,254-top,Shade(c,.6));
+   // A stepped offset a third of the way down the pier.
+   int off=top+(254-top)/3;p.Rect(x-1,off,10,3,c);p.Rect(x-1,off,10,1,lit);
+   Spire(p,x,top,8,12,c);
+   for(int j=0;j<=reach;j++){double t=(double)j/Math.Max(1,reach);int y=top+10-(int)(24*t)-(int)(Math.Sin(t*Math.PI)*4);p.Rect(x+4+dir*j,y,2,3,c);}
+  }
   static void Block(Px p,int x,int y,int w,int h,Color c,Color lit){
    // Lit left two columns and a darker right two columns, with courses every 11 rows from y+8.
    p.Rect(x,y,w,h,c);p.Rect(x,y,2,h,lit);p.Rect(x+w-2,y,2,h,Shade(c,.6));
    for(int j=y+8;j<y+h;j+=11)p.Rect(x,j,w,1,Shade(c,.72));
   }
   /// <summary>
+  /// Draws a robed figure on a 14-px plinth centered on x+1, with a faint halo round the head and
+  /// two votive candles at the plinth corners.
+  /// </summary>
+  static void Statue(Px p,int x,Color st,Color glow){
+   Block(p,x-6,238,14,16,Shade(st,.8),Shade(st,1.2));p.Rect(x-7,237,16,2,Shade(st,1.2));
+   // The robe widens from 3 px under the head to 9 px at the plinth, lit on its left edge.
+   for(int i=0;i<26;i++){int w=3+i/4;p.Rect(x+1-w/2,211+i,w,1,st);p.Rect(x+1-w/2,211+i,1,1,Shade(st,1.3));}
+   p.Rect(x-1,205,4,6,Shade(st,1.15));
+   // The halo ring lies between radius 4 and 6, with alpha 90*(1-(d-4)/2) falling to 0 at the rim.
+   for(int dy=-6;dy<=6;dy++)for(int dx=-6;dx<=6;dx++){double d=Math.Sqrt(dx*dx+dy*dy);if(d<=4||d>6)continue;p.Over(x+1+dx,207+dy,Color.FromArgb((int)(90*(1-(d-4)/2)),glow));}
+   // Candles stand on the plinth corners, clear of the robe, each with a two-pixel flame.
+   for(int k=0;k<2;k++){int cx=k==0?x-5:x+6;p.Rect(cx,232,2,5,Shade(st,1.4));p.Over(cx,230,Color.FromArgb(220,glow));p.Over(cx+1,231,Color.FromArgb(150,glow));}
+  }
+  /// <summary>
   /// Merlons are 5 px wide every 8 px.
   /// </summary>
   static void Crenels(Px p,int x,int y,int w,Color c){for(int i=0;i<w;i+=8)p.Rect(x+i,y,5,7,c);}
@@ -329,6 +379,20 @@
   /// Each row shrinks linearly from w, is centered and is kept at least 1 px wide.
   /// </summary>
   static void Spire(Px p,int x,int y,int w,int h,Color c){for(int i=0;i<h;i++){int width=(int)(w*(1-(double)i/h));p.Rect(x+(w-width)/2,y-i,Math.Max(1,width),1,c);}}
+  /// <summary>
+  /// Draws a censer hanging from y=120 on a chain of len px dotted every 3 px, with a glow round
+  /// its bowl and a thin curl of smoke rising beside the chain.
+  /// </summary>
+  static void Censer(Px p,int x,int len,Color metal,Color glow){
+   for(int i=0;i<len;i+=3)p.Rect(x,120+i,1,2,metal);
+   int y0=120+len;
+   // Diamond glow of alpha 50-6*(|dx|+|dy|), clamped at 0, so it vanishes at Manhattan distance
+   // 9. It is drawn before the bowl so the metal stays unwashed.
+   for(int dx=-8;dx<=8;dx++)for(int dy=-8;dy<=8;dy++)p.Over(x+dx,y0+2+dy,Color.FromArgb(Math.Max(0,50-(Math.Abs(dx)+Math.Abs(dy))*6),glow));
+   p.Rect(x-1,y0-2,3,2,metal);p.Rect(x-3,y0,7,5,metal);p.Rect(x-3,y0,7,1,Shade(metal,1.5));p.Rect(x-2,y0+5,5,2,Shade(metal,.7));
+   // Smoke drifts upward for 14 rows, its alpha falling from 90 by 6 per row.
+   for(int i=0;i<14;i++)p.Over(x+2+(int)(Math.Sin(i*0.5)*2),y0-3-i,Color.FromArgb(90-i*6,Shade(metal,1.6)));
+  }
   static void Arch(Px p,Area a,int ox){
    // Stone color is blended from castle toward hill.
    Color s=Blend(a.Castle,a.Hill,.45);Color hi=Shade(s,1.5);
@@ -342,5 +406,17 @@
    // A rubble block near the right pier.
    p.Rect(ox+30,244,14,12,Shade(s,.8));
   }
+  /// <summary>
+  /// Draws a cloister walk from x0 to x1: a dark passage from top-12 to the ground under a cornice
+  /// at top-14, 6-px piers every 26 px and pointed arches between them rising up to 10 px above top.
+  /// </summary>
+  static void Cloister(Px p,int x0,int x1,int top,Color c,Color lit,Color dark){
+   p.Rect(x0,top-12,x1-x0,266-top,dark);
+   p.Rect(x0,top-14,x1-x0,3,c);p.Rect(x0,top-14,x1-x0,1,lit);
+   for(int x=x0;x+6<=x1;x+=26){p.Rect(x,top-12,6,266-top,c);p.Rect(x,top-12,1,266-top,lit);
+    // Arches only span to a pier that fits before x1. The square root gives a pointed apex, and
+    // the spandrel above each arch is filled up to the cornice.
+    if(x+32<=x1)for(int j=0;j<20;j++){double t=j/19.0;int rise=(int)(Math.Sqrt(1-Math.Abs(2*t-1))*10);p.Rect(x+6+j,top-12,1,12-rise,c);p.Rect(x+6+j,top-rise,1,2,lit);}}
+  }
  }
 }
